When building the volume-flow multi-average report fails part way, the failure leaves traces in shared state. The BLE printer text leaves the view model switched to printer temperature formatting, so whatever is formatted next may come out wrong. The CSV export leaves the first few rows of an unfinished report in the buffer the caller passed in.

A failed build should leave both exactly as an unstarted one would: printer formatting off, and the caller's buffer unchanged. The original exception must still reach the caller, and successful reports must come out exactly as they do today.

Both problems have the same shape: a method changes something that outlives it, then does work that can throw, and only the success path leaves things tidy. In the printer method, bFormatTempForPrinter goes to true on the first line and back to false just before the return. Everything between those two assignments is string building from view-model members, and any exception there skips the reset. The existing comment says the flag does not stay set for later calls, which holds only when nothing goes wrong.

The consequence is worse than the failed print itself. The flag lives on the view model, so it survives the exception. Judging by its name, the temperature strings consult it, and the printer text reads sAverageTemperatureReadingCurrentUnits while it is on. If a later HTML or CSV report reads the same string with the flag still true, it probably gets the printer form of the temperature, with nothing to tie that back to the print that failed earlier.

The CSV method has the matching weakness on the caller's side. It writes each row straight into asbOutput, starting with the device type and a blank line. Suppose the caller's builder already holds the line "Site,North", sDeviceType is "Meter", and something throws after the first two appends. Under the present lines the builder now holds "Site,North", "Meter" and an empty line. With the new lines it still holds only "Site,North", because nothing reaches it until every row exists.

For the printer, the same kind of example is simple to trace. The flag starts false, the call sets it to true, and building the text throws. Today the flag is true when the exception leaves the method, and it stays true until some later printer build succeeds. With the reset in a finally block it is false by the time the caller handles the exception. On success the result is the same text, with the flag cleared just as it is now.

I want try/finally for the flag and no catch. There is nothing sensible to do with the exception here: a swallowed error would send an incomplete text to the printer, and a wrapped one would change the type that callers see. The core view model and the print and share code already call these methods, and whatever handling they have should keep receiving the same exception. The finally block sets the flag to false, as the current code does, and does not restore an earlier value, because the present contract is that it is off after the call.

To avoid indenting the whole text-building body inside a try, I move that body into a private method, BuildSP555OrSP565MiniVolumeFlowMultiAveragePrinterText, and let the public method own only the flag. That keeps the set and the reset a few lines apart, where a reader can check them together. The line that clears the flag at the end of the body then has to go, along with its comment; leaving it would give the flag two owners. The private method needs a comment saying that it expects the flag to be on already.

For the CSV there are two reasonable ways. One is to remember asbOutput.Length, catch, cut the builder back and rethrow. The other is to build into a separate StringBuilder and append it once at the end. I prefer the second: it has no recovery path that could itself be wrong, and the caller's buffer is simply never in a half-written state. The cost is one extra copy of a short report. The row code can stay as it is in a private method that takes the builder to write to, so the order and text of the rows do not move.

I pass sbRows.ToString() to Append so that the call does not depend on which overloads the target framework offers for a StringBuilder argument. Content already in the caller's builder stays in front of the report, as today. A null builder still fails with a NullReferenceException, only at the final append and no longer at the first row; that is a caller mistake in either case and I see no need to treat it specially.

The signatures of both public methods stay unchanged, so existing calls compile as they are. The PDF form is different: it draws on a page that the caller supplies, and drawing cannot be rolled back from here, so I leave it alone. The comment at the top of the file should state what each form guarantees on failure, including that limit, so that nobody assumes the PDF behaves like the CSV.

A test should force a failure while the text is being built, for instance by leaving out view-model state that the build needs, and check that the same exception comes out and that bFormatTempForPrinter is false afterwards. For the CSV, it should pass a builder with existing content, force the same failure, and compare the content before and after. A success case for each should pin the full output, including that the CSV report follows any earlier content.

@@ -6,6 +6,9 @@
  * them is called. The PDF method moves a running vertical cursor down the page and hands gfx,
  * document and the cursor by ref to CheckIfNewPageNeeded, so the callee can change all three. All
  * four forms show width and height for rectangular ducts and diameter for any other geometry.
+ * If a build throws part way, the exception reaches the caller unchanged. The printer form still
+ * switches bFormatTempForPrinter off, and the CSV form adds nothing to the caller's StringBuilder.
+ * The PDF form cannot be undone: the page keeps whatever was drawn before the failure.
  */
 using System.Text;
 using System.Linq;
@@ -332,10 +335,26 @@
 			return sReportText;
 		}
 
+		/// <summary>
+		/// Returns the report as 32-column printer text. Printer temperature formatting is on only
+		/// while the text is being built, whether or not the build succeeds.
+		/// </summary>
 		public string GetSP555OrSP565MiniVolumeFlowMultiAverageReadingReportForBLEPrinter() {
-			// The flag is set for the whole build and cleared before returning, so it does not
-			// stay set for later calls.
+			// The flag is shared view-model state, so it is cleared in the finally block. A failed
+			// build would otherwise leave it set for whatever is formatted next.
 			bFormatTempForPrinter = true;
+			try {
+				return BuildSP555OrSP565MiniVolumeFlowMultiAveragePrinterText();
+			} finally {
+				bFormatTempForPrinter = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the printer text itself. The caller must already have set bFormatTempForPrinter
+		/// and is responsible for clearing it again.
+		/// </summary>
+		private string BuildSP555OrSP565MiniVolumeFlowMultiAveragePrinterText() {
 			// Lines are laid out for a 32-character printer width. ReturnCenteredString is given
 			// that width for every centred line, and dashed lines separate the sections.
 			string sReportText = ReturnCenteredString( 32, sDeviceType ) + "\n" + "--------------------------------\n";
@@ -368,19 +387,29 @@
 				"\n" + "--------------------------------\n" + ReturnCenteredString( 32, sGPSLocationForPrinter ) + "\n" + ReturnCenteredString( 32, sGPSAccuracy ) + "\n" + ReturnCenteredString( 32, sReportProducedWithAppLocation ) +
 				"\n" + "--------------------------------\n" + "\n\n";
 
-
-			// Cleared before returning so the flag doesn't stay set after this report is built.
-			bFormatTempForPrinter = false;
-
 			return sReportText;
 		}
 
 		/// <summary>
-		/// Appends rows to the caller's StringBuilder and returns nothing, so the caller owns the
-		/// buffer and any content already in it. Rows are label,value pairs with blank lines
-		/// between sections.
+		/// Appends the report to the caller's StringBuilder and returns nothing, so the caller owns
+		/// the buffer and any content already in it. The buffer receives either the whole report or,
+		/// if building it throws, nothing at all.
 		/// </summary>
 		public void CreateSP555OrSP565MiniVolumeFlowMultiAverageReportCSV( StringBuilder asbOutput ) {
+			// The rows are collected separately first, so a failure part way through cannot leave
+			// an unfinished report in the caller's buffer.
+			StringBuilder sbRows = new StringBuilder();
+			AppendSP555OrSP565MiniVolumeFlowMultiAverageCSVRows( sbRows );
+
+			asbOutput.Append( sbRows.ToString() );
+		}
+
+		/// <summary>
+		/// Writes the report's rows one by one, as label,value pairs with blank lines between
+		/// sections. If a row throws, the rows before it stay in asbOutput, so callers should pass
+		/// a buffer they can discard.
+		/// </summary>
+		private void AppendSP555OrSP565MiniVolumeFlowMultiAverageCSVRows( StringBuilder asbOutput ) {
 			asbOutput.AppendLine( sDeviceType ?? "" );
 			asbOutput.AppendLine( "" );
 
